When a comment, or whitespace the reader reports, sits just before a section's closing tag, the sheet reader runs past that tag and treats the following siblings as the section's children. Each section should end at its own closing tag so later content isn't swallowed.

The three child loops test the node type at the top and only then call MoveToContent. That call steps over comments, processing instructions and whitespace, so it can land on the parent's closing tag after the loop condition has already passed. The next check sees something that is not an element and calls Skip, which on an end tag simply reads on to the next node. The parent's end is lost, and the loop carries on among the parent's siblings until it meets some outer closing tag.

Take a parent holding only a comment, followed by a sibling: <a><!-- n --></a><b/>. Today Read lands on the comment, the condition holds, MoveToContent moves to </a>, Skip moves on to <b/>, and <b/> is handled as a child of a. If MoveToContent runs as part of the condition, it returns EndElement at </a> and the loop stops there. For <a><c/></a> the path does not change: the reader is already on c, MoveToContent stays put, and after the child is consumed the end tag stops the loop as before.

I prefer putting the MoveToContent result in the condition to adding a separate break after the call, because the node being tested is then always the node the body works on. Changing Skip to Read in the non-element branch would not help, since both move past an end tag. Stray text still reaches the body and is skipped there. All three loops need the same treatment, and no signature changes, so StyleSheetReader's call to ReadSection(xr, true) is unaffected.

Whether plain indentation triggers this depends on the reader's whitespace handling, which is probably set where the reader is created and still has to be checked; comments trigger it either way. Tests should pin down, for each loop, a trailing comment after a child, a parent holding only a comment, and indented closing tags, asserting that the reader ends up on the following sibling.

@@ -43,10 +43,11 @@
         }
         // Read moves onto the first child. Every branch below must advance the reader, by Skip or
         // by a parser that consumes the element, or the loop never reaches the parent's end tag.
+        // MoveToContent belongs in the condition: it can step over a trailing comment or whitespace
+        // onto the parent's end tag, and a Skip there would run on into the parent's siblings.
         A_0.Read();
-        while (A_0.NodeType != System.Xml.XmlNodeType.EndElement)
-        {
-            A_0.MoveToContent();
+        while (A_0.MoveToContent() != System.Xml.XmlNodeType.EndElement)
+        {
             if (A_0.NodeType != System.Xml.XmlNodeType.Element || !object.ReferenceEquals(A_0.NamespaceURI, this.mainNamespace))
             {
                 A_0.Skip();
@@ -237,9 +238,9 @@
         // The value returned by ReadIntAttribute is discarded here.
         CodeTranslator.ReadIntAttribute(A_0);
         A_0.Read();
-        while (A_0.NodeType != System.Xml.XmlNodeType.EndElement)
-        {
-            A_0.MoveToContent();
+        // The end tag is tested after MoveToContent, so a trailing comment cannot hide it.
+        while (A_0.MoveToContent() != System.Xml.XmlNodeType.EndElement)
+        {
             if (A_0.NodeType != System.Xml.XmlNodeType.Element || !object.ReferenceEquals(A_0.NamespaceURI, this.mainNamespace))
             {
                 A_0.Skip();
@@ -352,10 +353,10 @@
         CodeTranslator.ReadIntAttribute(A_0);
         A_0.Read();
         // Unlike the other loops, this one does not check the namespace, so a font element from
-        // any namespace is handed on with A_1.
-        while (A_0.NodeType != System.Xml.XmlNodeType.EndElement)
-        {
-            A_0.MoveToContent();
+        // any namespace is handed on with A_1. Like them, it tests for the end tag only after
+        // MoveToContent, so a trailing comment cannot hide it.
+        while (A_0.MoveToContent() != System.Xml.XmlNodeType.EndElement)
+        {
             if (A_0.NodeType != System.Xml.XmlNodeType.Element)
             {
                 A_0.Skip();
